Web mode in the project tree is brittle. Pressing the web button a second time tries to open another listener on port 1750, which probably fails and leaves the main window minimized with nothing on screen. A pick whose group or subject id is not a number, or no longer exists, crashes. A missing html\api folder makes the first export fail. Web mode should work however often it is opened, and a bad pick should leave the user on the tree page with a message. If it cannot start, the window should come back with an explanation.

Today `Button_Click` minimizes the main window through the `Hide` toggle and calls `StartWeb`. `StartWeb` writes the JSON files and builds a fresh `ProtocolListener.HtmlListener`. It hooks `OnSelectItem` and `OnAbort` as lambdas, calls `setup` with `http://localhost:1750/` and `starting`, and then opens the browser. Nothing keeps the listener, and nothing stops a second one from being built. The page itself is built by `MainWindow` through `NavigateTo(new pgTreeView())`, so the user can reach this code more than once in a session.

The first weakness is repetition. Every click constructs a new listener for the same prefix. A listener on a fixed local port can only be bound once per process, so the second `starting()` probably throws. Nothing catches that exception. It escapes the click handler after `Hide` has already minimized the window, so the user ends up with neither the tree nor the browser. Even if the second bind did succeed, both sets of handlers would fire, and one pick would navigate twice.

The second weakness is the pick itself. The ids come in as strings and go through `int.Parse` and then `Where(...).First()`. A group id "abc" throws a FormatException. A subject id "7" that was deleted after the JSON went out throws an InvalidOperationException from `First`. That case is realistic because the listener keeps running: a browser tab from an earlier export can still send picks. Either way the exception is raised inside a listener callback, probably on the listener's own thread, so it never reaches any UI handling.

That threading point matters for the successful path too. The callback sets `Global.Data.User.Selections`, builds a `ContentPage` and calls `NavigationService.Navigate`. If the listener raises its events from its own thread, as it probably does, those WPF calls are made off the dispatcher thread. WPF rejects that with a cross-thread exception. I can't be sure how `HtmlListener` raises its events. Routing through `Dispatcher.Invoke` is harmless if it is already on the UI thread, since `Invoke` then runs the action directly, and necessary if it is not. So I marshal both callbacks.

The third weakness is the export. `mainwebNavigate` writes straight to `html\api\group.json` and `html\api\subject.json` under `BaseDirectory`. If `html\api` does not exist, `File.WriteAllText` throws DirectoryNotFoundException. That also happens after the window was minimized.

For repetition, the code itself suggests the obvious fix: keep the listener in an instance field and reuse it. That does not hold up, because the port belongs to the process, not to a page. A new `pgTreeView` constructed by the main window would still try to bind 1750 again. So the listener becomes a static field, `webListener`, created once and reused by every tree page. Its handlers cannot capture `this`, because a later page may be the one that opened web mode. They read a static `webOwner`, which `StartWeb` sets to the current page on every call, and forward to that page's `WebSelect` or `WebAbort` on its dispatcher. A second click therefore rewrites the JSON, keeps the running listener and simply opens the browser again. The address moves into a constant, `WebAddress`, so `setup` and `Process.Start` cannot drift apart. The value stays exactly the same.

I considered stopping the listener after each pick instead, so that every click could start a clean one. Nothing in this code stops a listener, and I don't want to depend on members of `HtmlListener` that are not used here. Reuse needs only `setup` and `starting`, called as they are today.

For failures at start, the export and the listener setup go into one try block. If anything throws, `webListener` is still null, because it is assigned only after `starting()` returns. A later click therefore tries again cleanly. The catch calls `Hide?.Invoke()` once, which as a toggle restores the window `Button_Click` minimized. It then shows a `MessageBox` with the exception text and returns before the browser is opened. `MessageBox` comes from `System.Windows`, which is already imported. The catch is deliberately broad: file IO, bind failures and serializer errors all leave the user in the same stranded state. I write `System.Exception` in full rather than add a using.

The pick handler moves into `WebSelect(string, string)`. It keeps the original order: toggle `Hide` first so the window is back, then resolve the selection. The ids go through `int.TryParse`, and the lookups use `FirstOrDefault`. A non-number or a missing id yields null. In that case the page shows a message and returns, so the tree stays where it is and the window is already restored. When both are found, it assigns `Selections.Group` and `Selections.Subject`, navigates to a new `ContentPage` and calls `GlobalUI.Data.Subjects.OnChange()`, exactly as before. `WebAbort` keeps `GoBack` followed by the `Hide` toggle, unchanged in order.

Now the same inputs before and after. Group "3" and subject "abc": today `int.Parse("abc")` throws inside the callback, after the window is restored and the group is selected, but before the subject is selected. With the new lines, `TryParse` fails, `sub` is null, a message appears, and the tree page stays with the window restored. Second click on the web button while the first listener is alive: today a second `HtmlListener` is set up on `http://localhost:1750/`, which probably throws and leaves the window minimized. With the new lines, `webListener` is not null, so only `mainwebNavigate` runs and the browser opens on the same address.

The export gets `Directory.CreateDirectory` on `Path.Combine(domain, @"html\api")` before the two writes. That call does nothing when the folder exists. The file paths become `Path.Combine(api, "group.json")` and `Path.Combine(api, "subject.json")`, which name exactly the same files as before. Because the browser page reads these files, their names and contents must stay as they are. The serialization of `group` and `subject` is untouched.

Several comments need rewording. The "Each listener callback calls Hide once more" remark moves to `WebSelect`, where the call now lives, and covers aborts as well. The `int.Parse`/`First` remark described behaviour that no longer exists, so it is replaced by one about unknown ids being tolerated. The "starting() is listening when it returns" comment still holds and stays beside `Process.Start`. The comment about `html\` being served from the program folder stays true.

Some edge cases remain. If a pick arrives for a page that has since been replaced, `webOwner` points at the newest caller of `StartWeb`. That is the page the user most recently sent to the browser, which is the right target. `webOwner` is set before the try, so even a failed start leaves it current. That is harmless, because callbacks can only come from a started listener. `FirstOrDefault` returning null relies on the group and subject types being reference types, which `new x_group(true) { id = -1 }` and the original `First` use suggest. `NewGroup_Click`, `PgTreeView_Loaded`, the layout and the project-folder button are unrelated and stay as they are.

A test should pin down four things. A missing `html\api` folder is created, and both files land there with the same content as before. Non-numeric and unknown ids leave `Selections` unchanged and do not navigate. A known pair sets both selections. Calling `StartWeb` twice builds only one listener while still rewriting the JSON. A forced write failure should leave `webListener` null and toggle `Hide` exactly once.

@@ -20,6 +20,12 @@
 {
     public partial class pgTreeView : Page
     {
+        // The listener owns port 1750 for the whole program, so there is only one, shared by every
+        // tree page; its callbacks go to the page that most recently opened web mode.
+        private static ProtocolListener.HtmlListener webListener;
+        private static pgTreeView webOwner;
+        private const string WebAddress = "http://localhost:1750/";
+
         public pgTreeView()
         {
             InitializeComponent();
@@ -52,33 +58,70 @@
 
         private void StartWeb()
         {
-            mainwebNavigate();
-            var hl = new ProtocolListener.HtmlListener();
-            // Each listener callback calls Hide once more, which as a toggle restores the window
-            // that Button_Click minimized.
-            hl.OnSelectItem += (groupId,subjectId) => { 
-                // select subject
+            webOwner = this;
+            try
+            {
+                mainwebNavigate();
+                if (webListener == null)
+                {
+                    var hl = new ProtocolListener.HtmlListener();
+                    // The listener may call back from its own thread, so picks and aborts are handed
+                    // to the owning page's dispatcher before they touch selections or navigation.
+                    hl.OnSelectItem += (groupId,subjectId) => {
+                        var owner = webOwner;
+                        owner.Dispatcher.Invoke(() => owner.WebSelect(groupId, subjectId));
+                    };
+                    hl.OnAbort += () => {
+                        var owner = webOwner;
+                        owner.Dispatcher.Invoke(() => owner.WebAbort());
+                    };
+                    hl.setup(new string[] { WebAddress });
+                    hl.starting();
+                    // Only a listener that is really listening is kept, so a failed start is retried
+                    // on the next click.
+                    webListener = hl;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Button_Click has already minimized the window; toggle it back so the user is not
+                // left without either the tree or the browser.
+                GlobalUI.MainBoard.MainWindow.Hide?.Invoke();
+                MessageBox.Show("Web mode could not be started: " + ex.Message);
+                return;
+            }
+            // starting() is listening when it returns, so the browser's first request is answered.
+            System.Diagnostics.Process.Start(WebAddress);
+        }
 
-                GlobalUI.MainBoard.MainWindow.Hide?.Invoke();
+        private void WebSelect(string groupId, string subjectId)
+        {
+            // Each pick or abort calls Hide once more, which as a toggle restores the window that
+            // Button_Click minimized.
+            GlobalUI.MainBoard.MainWindow.Hide?.Invoke();
 
-                // Ids arrive from the listener as strings; int.Parse throws on non-numbers and
-                // First throws on unknown ids.
-                Global.Data.User.Selections.Group = ActiveData.Tasks.grouplist.Where(p=>p.id==int.Parse(groupId)).First(); 
-                Global.Data.User.Selections.Subject = ActiveData.Tasks.subjectlist.Where(p=>p.id==int.Parse(subjectId)).First();
+            // Ids arrive from the listener as strings; an id that is not a number or no longer
+            // exists leaves the tree page in place instead of failing.
+            int gid, sid;
+            var grp = int.TryParse(groupId, out gid) ? ActiveData.Tasks.grouplist.FirstOrDefault(p => p.id == gid) : null;
+            var sub = int.TryParse(subjectId, out sid) ? ActiveData.Tasks.subjectlist.FirstOrDefault(p => p.id == sid) : null;
+            if (grp == null || sub == null)
+            {
+                MessageBox.Show("The picked subject could not be found in this project.");
+                return;
+            }
+            Global.Data.User.Selections.Group = grp;
+            Global.Data.User.Selections.Subject = sub;
 
-                var page = new ActionBoard.ContentBoard.ContentPage();
-                NavigationService.Navigate(page);
-                GlobalUI.Data.Subjects.OnChange();
-            };
+            var page = new ActionBoard.ContentBoard.ContentPage();
+            NavigationService.Navigate(page);
+            GlobalUI.Data.Subjects.OnChange();
+        }
 
-            hl.OnAbort += () => {
-                NavigationService.GoBack();
-                GlobalUI.MainBoard.MainWindow.Hide?.Invoke();
-            };
-            hl.setup(new string[] { "http://localhost:1750/" });
-            hl.starting();
-            // starting() is listening when it returns, so the browser's first request is answered.
-            System.Diagnostics.Process.Start("http://localhost:1750/");
+        private void WebAbort()
+        {
+            NavigationService.GoBack();
+            GlobalUI.MainBoard.MainWindow.Hide?.Invoke();
         }
 
         private void mainwebNavigate()
@@ -93,8 +136,11 @@
             );
             // The listener serves html\ from the program folder.
             string domain = System.AppDomain.CurrentDomain.BaseDirectory;
-            File.WriteAllText(Path.Combine(domain, @"html\api\group.json"), jsonData);
-            File.WriteAllText(Path.Combine(domain, @"html\api\subject.json"), jsonData2);
+            string api = Path.Combine(domain, @"html\api");
+            // A missing api folder is created rather than failing the first write.
+            Directory.CreateDirectory(api);
+            File.WriteAllText(Path.Combine(api, "group.json"), jsonData);
+            File.WriteAllText(Path.Combine(api, "subject.json"), jsonData2);
         }
 
         private void NewGroup_Click(object sender, RoutedEventArgs e)
